When a map boss goes to the Finished state without the instant flag, it stays stuck in the pose of its previous animation instead of showing the still "done" pose. Finished should always show that pose, so a beaten boss never looks active or locked.

Entering Finished plays "done" and then sets the time scale of the whole animation state to 0, so that the skeleton holds the first pose. PlayAnimation, however, gives the new track a MixDuration of transitionDuration whenever instant is false. A blend only advances while the animation state's time runs, so stopping the time right after starting the blend stops it at its very beginning, where the outgoing animation still has all the weight.

Take a boss looping "active", with transitionDuration 1 and instant false. Today the mix is 1 second long, the time scale drops to 0 at once, and the blend stays at 0 of 1: the boss freezes in whatever "active" pose it had. With a mix of 0 there is nothing to wait for, and the first pose of "done" applies fully even though time stands still. With instant true the mix is already 0, so that case gives the same result before and after.

I make the Finished callback ask for an immediate switch, whatever flag SetState received. Freezing only the track entry and letting the blend run out would keep the fade, but it relies on the runtime advancing the mix independently of the entry's own time scale, which I would have to check for the Spine version in use. Delaying the freeze until the blend ends would need a timer that has to be cancelled if another state arrives first. A still pose hardly justifies either. The cost is that Finished no longer honours a request to blend, so the comments have to say so.

The other states call PlayAnimation with the name only and keep their blend, and the reset to time scale 1 still wakes a frozen skeleton. If the animator controller also moves from Finish to Finished by itself, the loop will jump to its first pose there, which is worth a look in the scene. A test should enter Finished from a running animation with instant false and pin a MixDuration of 0 and a time scale of 0, then enter Active and expect transitionDuration and 1.

@@ -2,7 +2,8 @@
  * Links animator states to Spine animations for a map boss. SetState forces the animator into the
  * numbered state. Listeners registered in Awake then react as each named state is entered by
  * playing the matching looping skeleton animation. The instant flag passed to SetState sets
- * whether that animation blends in over transitionDuration or switches at once.
+ * whether that animation blends in over transitionDuration or switches at once. The Finished
+ * state is the exception: it shows a frozen pose, so it always switches at once.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Map.Helpers;
 using UnityUtilities.Animation;
@@ -53,20 +54,26 @@
 
         /// <summary>
         /// Plays the same "done" animation as Finish, but freezes it on its first pose by setting
-        /// the time scale to zero.
+        /// the time scale to zero. The switch is always immediate, because a blend would be frozen
+        /// as well and leave the skeleton in the pose of the previous animation.
         /// </summary>
         private void OnEnterFinishedState() {
-            PlayAnimation("done");
+            PlayAnimation("done", true);
             skeletonAnimation.AnimationState.TimeScale = 0;
         }
         
-        private void PlayAnimation(string animationName) {
+        /// <summary>
+        /// Loops the given animation. With forceInstant it switches at once, even if the last
+        /// SetState call asked for a blend.
+        /// </summary>
+        private void PlayAnimation(string animationName, bool forceInstant = false) {
             // The time scale is reset first, so a skeleton frozen by the Finished state plays
             // again when it enters another state.
             skeletonAnimation.AnimationState.TimeScale = 1;
-            // The animation loops on track 0. For example, with instant false and
+            // The animation loops on track 0. For example, with both flags false and
             // transitionDuration 1, it blends from the previous animation over one second.
-            skeletonAnimation.state.SetAnimation(0, animationName, true).MixDuration = instant ? 0 : transitionDuration;
+            float mixDuration = instant || forceInstant ? 0 : transitionDuration;
+            skeletonAnimation.state.SetAnimation(0, animationName, true).MixDuration = mixDuration;
         }
     }
 }
